The home button's slide and click pulse are fixed in code: it always shows at x 0.15, hides at x -0.2, takes about one second to slide, and pulses between scale 0.9 and 1.1 at one unit per second. Any layout that needs a different resting spot or a snappier animation means editing the script. Nothing else about the button should change. The positions, the slide time and the pulse speed and depth should be tunable per instance in the inspector. The defaults must stay exactly as they behave now, and values of zero must not hang or break the animations.

Today the button slides by rewriting the two keys of `ac_muve`. `f_ActivButton` moves key 0 to (0, -0.2) and key 1 to (1, 0.15). `f_DiactivButton` moves key 0 to the current `localPosition.x` and key 1 to (1, -0.2). `IEMuve` then walks `_step` from 0 to 1, adding `1 * Time.deltaTime` each frame, and evaluates the curve for x. The slide always takes about one second and always uses the same two x values. The click pulse in `IEScale` is just as rigid. It steps the scale down to 0.9, up to 1.1 and back to 1, always at one unit per second.

These are the things a layout or feel change would touch, and they are written as literals in four places. -0.2 appears in both show and hide. If someone edits one and forgets the other, the button would start its show from a different spot than it hides to. In the pulse, 0.9 and 1.1 each appear twice, once as a loop bound and once as the reset value.

I want serialized fields with defaults equal to today's literals. `m_showX` is 0.15, `m_hideX` is -0.2, `m_muveTime` is 1, `m_scaleSpeed` is 1 and `m_scaleDepth` is 0.1. Every existing instance then keeps its behaviour until someone changes a value. The names follow the file's `m_` prefix, which it already uses through `m_activButton`.

The curve itself is already serialized, so one alternative is to let designers shape `ac_muve` in the inspector. That does not work, because both methods overwrite the key values on every call. Only the curve's easing between the keys survives, not the end positions. Keeping the key rewrite and feeding it from fields is the smallest change that actually makes the positions tunable.

For the slide time I divide instead of multiply: `_step += Time.deltaTime / m_muveTime`. With the default of 1 this equals the old `1 * Time.deltaTime`. At a steady 0.02 s frame it adds 0.02 per frame and finishes in 50 frames, as today. With `m_muveTime` set to 0.5 it adds 0.04 and finishes in 25 frames. A value of 0 would divide by zero and a negative one would make `_step` fall forever, which would leave the coroutine running. So I guard it up front. With a time of zero or less, the button is placed at `ac_muve.Evaluate(1)` in one step and the coroutine ends. That end value is the show or hide target the caller just set. The z of 0 matches what the loop writes every frame.

The pulse gets a speed and a depth. The speed replaces the `1 *` factor in all three loops. The depth replaces 0.1 around 1, so the loops run to `1 - _depth`, then `1 + _depth`, then back down to 1, with the same reset assignments between them. With speed 1 and depth 0.1 this is exactly the current 1 → 0.9 → 1.1 → 1 path. At a 0.02 s frame the first leg takes 5 frames, the second 10 and the third 5. With speed 2 and depth 0.2 it goes 1 → 0.8 → 1.2 → 1 in the same number of frames at that frame time.

A speed of zero or less would stall the first loop forever, because `_step` never drops, or it would run away upward. So the coroutine returns at once and the pulse is skipped. A negative depth would invert the bounds so that no loop runs while the scale is never written. I clamp it with `Mathf.Max(0f, m_scaleDepth)`, which comes from the UnityEngine namespace the file already imports. With a depth of 0 all three loop conditions are false at once and the scale is left untouched, which is the natural meaning of "no pulse".

Two things stay exactly as they are. `OnMouseDown` still stops and restarts `IEScale`, plays sound 3 and starts `IEDoneGame` on the game manager, all gated by `m_activButton`. The public methods keep their names and signatures, and the UI controller calls `f_RestartPos`, `f_ActivButton` and `f_DiactivButton` with no arguments, so nothing outside needs to change.

`f_RestartPos` keeps its hard -0.7. The scene setup builds the home button with -0.7 as its off-screen value, so that spot probably has to stay in sync with the scene rather than with the slide. Its comment, though, says -0.7 is outside the range the slide uses. That is only guaranteed for the default hidden x, so I reword it to say it is beyond the default and does not follow `m_hideX`. The header comment also states the fixed positions and one-second timing. It needs to say these are defaults and name what is now tunable, and the comments inside `IEMuve` and `IEScale` about durations get the same treatment.

One side effect I accept: each show still starts from the hidden x rather than from the current position. That now means from `m_hideX`, so a show and a hide with the same settings meet at the same point. Comparing the curve's end values with `m_showX` and `m_hideX` is a cleaner check than the old pair of duplicated literals.

A test should pin down the following. With default fields, a show ends at x 0.15 and a hide at x -0.2, and both take about one second. Setting `m_muveTime` to 0 makes `f_ActivButton` place the button at `m_showX` within a frame, with the coroutine already finished. A click with `m_scaleSpeed` at 0 still fires the sound and `IEDoneGame` while leaving the scale at 1. A default click pulse reaches roughly 0.9 and 1.1 before settling just under 1, as today.

@@ -1,6 +1,7 @@
 /*
- * Drives the same left-side slide as the back button: shown at x 0.15 and hidden at x -0.2, over
- * about one second. A click plays sound 3 and a scale pulse, then starts the game manager's
+ * Drives the same left-side slide as the back button: by default shown at x 0.15 and hidden at
+ * x -0.2, over about one second. Both positions, the slide time and the pulse speed and depth can
+ * be tuned per instance in the inspector. A click plays sound 3 and a scale pulse, then starts the game manager's
  * "IEDoneGame" coroutine. Clicks count only while C_Variable.m_activButton is true.
  */
 using System.Collections;
@@ -13,14 +14,24 @@
     AnimationCurve ac_muve;
     [SerializeField]
     Transform mt_trans;
+    [SerializeField]
+    float m_showX = 0.15f;      // x of the shown button
+    [SerializeField]
+    float m_hideX = -0.2f;      // x of the hidden button
+    [SerializeField]
+    float m_muveTime = 1f;      // slide time in seconds; 0 or less jumps at once
+    [SerializeField]
+    float m_scaleSpeed = 1f;    // pulse speed in scale units per second; 0 or less skips the pulse
+    [SerializeField]
+    float m_scaleDepth = 0.1f;  // how far the pulse swings below and above scale 1
 
     //активировать кнопку
     public void f_ActivButton()
     {
         StopCoroutine("IEMuve");
-        // Each show restarts from x -0.2; each hide starts from wherever the button is now.
-        ac_muve.MoveKey(0, new Keyframe(0, -0.2f));
-        ac_muve.MoveKey(1, new Keyframe(1, 0.15f));
+        // Each show restarts from the hidden x; each hide starts from wherever the button is now.
+        ac_muve.MoveKey(0, new Keyframe(0, m_hideX));
+        ac_muve.MoveKey(1, new Keyframe(1, m_showX));
         StartCoroutine("IEMuve");
     }
 
@@ -29,7 +40,7 @@
     {
         StopCoroutine("IEMuve");
         ac_muve.MoveKey(0, new Keyframe(0, mt_trans.localPosition.x));
-        ac_muve.MoveKey(1, new Keyframe(1, -0.2f));
+        ac_muve.MoveKey(1, new Keyframe(1, m_hideX));
         StartCoroutine("IEMuve");
     }
 
@@ -38,11 +49,18 @@
     {
         float _step = 0;
 
+        // A slide time of 0 or less puts the button at the end of the slide in one step.
+        if (m_muveTime <= 0)
+        {
+            mt_trans.localPosition = new Vector3(ac_muve.Evaluate(1), mt_trans.localPosition.y, 0);
+            yield break;
+        }
+
         while (_step < 1)
         {
-            // With the step advancing by frame time, the slide lasts about one second, and z is
-            // reset to 0 on every frame.
-            _step += 1 * Time.deltaTime;
+            // With the step advancing by frame time over m_muveTime, the slide lasts about that
+            // many seconds (one by default), and z is reset to 0 on every frame.
+            _step += Time.deltaTime / m_muveTime;
             mt_trans.localPosition = new Vector3(ac_muve.Evaluate(_step), mt_trans.localPosition.y, 0);
             yield return null;
         }
@@ -50,7 +68,8 @@
 
     public void f_RestartPos()
     {
-        // Places the button at x -0.7 at once, outside the range the slide uses.
+        // Places the button at x -0.7 at once, beyond the default hidden x; this spot does not
+        // follow m_hideX.
         mt_trans.localPosition = new Vector3(-0.7f, mt_trans.localPosition.y, mt_trans.localPosition.z);
     }
 
@@ -69,29 +88,34 @@
 
     IEnumerator IEScale()
     {
-        // The scale goes 1 → 0.9 → 1.1 → 1 at one unit per second, about 0.4 seconds.
+        // By default the scale goes 1 → 0.9 → 1.1 → 1 at one unit per second, about 0.4 seconds;
+        // m_scaleDepth sets how far it swings and m_scaleSpeed how fast.
+        if (m_scaleSpeed <= 0)
+            yield break;
+
+        float _depth = Mathf.Max(0f, m_scaleDepth);
         float _step = 1;
 
-        while (_step > 0.9f)
+        while (_step > 1 - _depth)
         {
-            _step -= 1 * Time.deltaTime;
+            _step -= m_scaleSpeed * Time.deltaTime;
             mt_trans.localScale = new Vector3(_step, _step, 1);
             yield return null;
         }
 
-        _step = 0.9f;
+        _step = 1 - _depth;
 
-        while (_step < 1.1f)
+        while (_step < 1 + _depth)
         {
-            _step += 1 * Time.deltaTime;
+            _step += m_scaleSpeed * Time.deltaTime;
             mt_trans.localScale = new Vector3(_step, _step, 1);
             yield return null;
         }
 
-        _step = 1.1f;
+        _step = 1 + _depth;
         while (_step > 1f)
         {
-            _step -= 1 * Time.deltaTime;
+            _step -= m_scaleSpeed * Time.deltaTime;
             mt_trans.localScale = new Vector3(_step, _step, 1);
             yield return null;
         }
